Redrawing both cards takes two presses, 1 and then 2, at least a second apart because of the input lock. Each press schedules its own stat bonus, so the pair gets two bonuses. Players want one key that redraws both cards together and grants one bonus.

Right now Update reacts only to Alpha1 and Alpha2. Each key redraws one card through SelectedCard1 or SelectedCard2, and each of those calls Invoke("ChangeStatsWithCardCombination", 3). The cardOnce lock lasts one second, so a full redraw of the pair needs two presses with that gap. That produces two bonuses three seconds after each press. ChangeStatsWithCardCombination already applies its bonus to both slots of selectedCards, so the second bonus also lands on the card drawn first.

I want to add a third key, Alpha3, that redraws both slots and schedules a single bonus. I could have the key call SelectedCard1 and then SelectedCard2, but that would schedule two invokes and bring back the same double bonus. Instead I use a dedicated method. It draws both indices the way FirstSetCard does, fills selectedCards[0] and [1], sets both sprites, and invokes the bonus once. FirstSetCard itself is not a fit because it also clears selectCard and hides resultText. Those belong to a reset, not to a draw.

The key handler mirrors the other two. It sets cardOnce and selectCard, plays cardSelectSound, refreshes gemText and schedules CardDelay after one second. I check it before Alpha1, so if several keys go down in the same frame, 3 wins, then 1. The comment above the checks needs to say that. Because the handler sets cardOnce, a 3 pressed together with 1 or 2 still does only one thing. If both slots happen to draw the same index, that card still receives the bonus twice, which is existing behaviour in ChangeStatsWithCardCombination.

Example: today, pressing 1 at t=0 and 2 at t=1 redraws both cards and fires bonuses at t=3 and t=4, each added to both slots. With the new key, pressing 3 at t=0 redraws both cards and fires exactly one bonus at t=3. A test should press 3, check that card1 and card2 show the sprites of selectedCards, and check that after the delay the chosen stat of two distinct cards rose by ResultStatus once each, with resultText shown.

@@ -74,8 +74,18 @@
 
     void Update()
     {
-        // cardOnce locks both keys until CardDelay clears it a second later, so pressing both keys
-        // in the same frame draws only card 1.
+        // cardOnce locks all three keys until CardDelay clears it a second later, so pressing
+        // several keys in the same frame acts only on the first one checked: 3, then 1.
+        // Key 3 redraws both cards at once and schedules a single bonus.
+        if (Input.GetKeyDown(KeyCode.Alpha3) && (cardOnce==false))
+        {
+            cardOnce = true;
+            selectCard = true;
+            this.audioSource.PlayOneShot(cardSelectSound);
+            SelectedBothCards();
+            gemText.GetComponent<TextMeshProUGUI>().text = gemNumber.ToString();
+            Invoke("CardDelay", 1);
+        }
         if (Input.GetKeyDown(KeyCode.Alpha1) && (cardOnce==false))
         {
             cardOnce = true;
@@ -135,6 +145,19 @@
         selectedCards[1] = selectedNumber2;
         card2.sprite = cardData[selectedNumber2];
 
+        Invoke("ChangeStatsWithCardCombination", 3);
+    }
+
+    void SelectedBothCards()
+    {
+        selectedNumber1 = Random.Range(0, cardCount);
+        selectedNumber2 = Random.Range(0, cardCount);
+        selectedCards[0] = selectedNumber1;
+        selectedCards[1] = selectedNumber2;
+        card1.sprite = cardData[selectedNumber1];
+        card2.sprite = cardData[selectedNumber2];
+
+        // One bonus for the pair, since it already reaches both slots.
         Invoke("ChangeStatsWithCardCombination", 3);
     }
 
